The save dispatcher goes wrong when its couples change while it is still going through them. A gather waits a few frames between couples, and if one is removed during that wait, the following couple is skipped and its old blob stays in the save. Handing blobs back on slot assignment has the same gap, and the filtered hand-back by uid throws as soon as a reacting object adds or removes a couple. Every couple still present when its turn comes should be handled exactly once, whatever is added or removed meanwhile. When nothing changes, order and pauses should stay as they are.

The couples list is not stable while this class works on it. Gather walks it by index and awaits three frames after serializing certain couples, so anything in the game can run in the middle of the loop. The slot assignment loop and the filtered hand-back in deserialMiome do not await, but they call into live objects, and those can reach back into the same dispatcher. The loops are written as if nobody else touches the list until they finish.

The cause in gather is the plain integer index. It is local to the method, so a method that removes a couple cannot know a loop is parked on the list. List.RemoveAt shifts every later element down by one, the loop then increments, and the couple that moved into the vacated place is never looked at. Nothing complains, which is the worst part: that couple simply keeps whatever blob it held before.

Take twelve couples, all with serializers and no filter. The loop serializes index 0 and pauses, since 0 is a multiple of ten. Suppose removeAt(0) runs during that pause. The old couple 1 now sits at 0 and the old couple 2 at 1. With the present lines the loop resumes with i equal to 1, serializes the old couple 2, and the old couple 1 is lost for this gather. With the walk I have in mind, the next position is already 1 when the pause begins, the removal of index 0 lowers it to 0, and the old couple 1 is visited next.

onAssignedToSlot has the same index loop without the await. If reactDeserialize leads an object to remove its own couple or an earlier one, the neighbour behind it misses its turn. deserialMiome fails differently: it uses foreach directly on the list, and the list enumerator throws InvalidOperationException at the next step once an element has been added or removed. Say three couples match the filter and deserializing the first creates an object that registers under a new uid, which probably appends a couple. Today the second and third never get their blob and the caller gets an exception. Afterwards both are handed back.

The obvious fix is to copy the list before looping, as the EdCouples accessor does with ToList. I decide against it for gather. A copy still holds couples that have since been removed, so a destroyed couple would be asked to serialize unless each step also checks membership. It also misses couples added during a pause, which the present loop does pick up because it reads couples.Count again on each step. I do not want gather to lose that.

Another option is to remember visited couples in a set and rescan from the start after each pause. It works for gather, but the loop has to know when to rescan, and in the two hand-back loops the change can happen on any step. The methods that remove couples know exactly which index goes away, so correcting the position at that moment is simpler and exact.

So the position of a pass moves out of the loop into a small object that the dispatcher keeps in a list while the pass is running. Removal goes through one private method, which takes the couple out and then lowers the next position of each pass when the removed index lies before it. I need a list rather than a single slot because two passes can overlap: a slot assignment can run while a gather waits, and nothing in gather prevents a second one from starting.

The pass itself becomes an iterator with a try and a finally. The loops keep an ordinary foreach, and foreach disposes the iterator even when the body throws or leaves early, so a serializer that fails does not leave a stale position behind. It moves past a couple before handing it out. That matters when the body removes the very couple it is working on: its index then lies before the next position, and the same correction applies without a special case.

Additions need a decision per loop. Gather and onAssignedToSlot follow couples appended on the way, as their index loops do today. For deserialMiome I stop after the couples that were present at the start. A couple that has just been registered probably has no blob yet, and handing it a null blob would be a new hazard in place of the old exception. That is why a pass also records its end, and why a removal before that end lowers it too. For a list of five where index 1 is removed while index 3 is next, next becomes 2 and end becomes 4, so the remaining two are still visited and nothing past them is.

Clear deserves its own thought. It destroys each couple, empties the list and injects the default data again. A gather parked across that would resume with an index that belongs to the old content and pass over some or all of the default couples. Emptying through the shared removal method, from the end, brings the next position to 0, so the gather goes on with the first default couple. The destroy loop keeps its order, and the default data and the dirty mark still follow it.

The other removal paths only switch to the shared method. clearPattern and removeByBlob keep stepping their own index back, because those indexes are local and are not registered passes. removeAt with an index out of range still throws ArgumentOutOfRangeException from the list, and because the list removal comes first, no running pass is disturbed by the bad call. The comment in clearPattern should name the method it now relies on.

In gather, i remains as a counter of couples walked, since both the progress text and the pause rule use it. Without removals it equals the list index, so 25 serialized couples still pause at 0, 10 and 20. With removals it can run ahead of the real index, and the progress text may then read a little high against couples.Count. I accept that, because restarting the cadence at a shifted index would repeat or drop pauses for no benefit. The pause comment speaks of indexes, so it needs rewording.

The list of running passes must not end up in a save, so it is marked NonSerialized, like the state field. I create it on first use instead of in an initializer, because loading may restore the object without running initializers, and the removal method tolerates its absence. The subclass calls the base versions of gather, onAssignedToSlot and clear, and none of those signatures change.

Tests should pin down a removal before, at and after the current position during a gather pause, each time checking that every surviving couple is serialized once. I would add a clear during a pause, a couple registered during a pause, and two overlapping gathers. For deserialMiome, one test registers a new object from inside deserialize and checks that the remaining matches receive their blobs while the newcomer is not called. A last one lets a serializer throw, then checks that a later gather with a removal still behaves.

@@ -37,6 +37,22 @@
         [SerializeField] List<SaveCoupleBlob> couples = new List<SaveCoupleBlob>();
 
         /// <summary>
+        /// Position of one pass over the couples, kept outside the loop so that a removal can
+        /// correct it.
+        /// </summary>
+        class CoupleWalk
+        {
+            // index of the couple to visit next
+            public int next;
+            // index just past the last couple that was there when the walk began
+            public int end;
+        }
+
+        // Walks in progress. There can be several, as gather waits some frames between couples.
+        // Runtime only, and created on first use because loading may skip field initializers.
+        [NonSerialized] List<CoupleWalk> walks;
+
+        /// <summary>
         /// Returns a new list, so callers can't add or remove couples through it, though the
         /// couples themselves are shared.
         /// </summary>
@@ -77,13 +93,11 @@
         {
             // Each couple, in list order, pushes its blob to its attached serializer or lets the
             // blob react on its own. Couples without a blob do nothing.
-            if (couples.Count > 0)
-            {
-                for (int i = 0; i < couples.Count; i++)
-                {
-                    var c = couples[i];
-                    c.reactDeserialize();
-                }
+            // Reacting can add or remove couples: those added meanwhile are visited too, and a
+            // removal makes no other couple miss its turn.
+            foreach (var c in walkCouples(true))
+            {
+                c.reactDeserialize();
             }
         }
 
@@ -105,9 +119,12 @@
             int cntSerialized = 0;
             // state holds progress text, such as 'gather 3/12', while the loop runs.
             this.state = "gather()";
-            for (int i = 0; i < couples.Count; i++)
-            {
-                var c = couples[i];
+            // i counts the couples walked, which is also the list index as long as nothing is
+            // removed on the way.
+            int i = -1;
+            foreach (var c in walkCouples(true))
+            {
+                i++;
                 this.state = "gather " + i + "/" + couples.Count;
 
 
@@ -164,8 +181,9 @@
 
 
                     this.state = "gather.wait.frames";
-                    // Pauses three frames on every tenth index, including index 0, and only when
-                    // that index was serialized. For example, 25 couples that are all serialized
+                    // Pauses three frames on every tenth couple walked, starting with the first,
+                    // and only when that one was serialized. Couples can be added or removed during
+                    // the pause. For example, 25 couples that are all serialized
                     // pause at 0, 10 and 20, for nine frames in all.
                     if (i % 10 == 0)
                         await UniTask.DelayFrame(3, PlayerLoopTiming.Update);
@@ -316,7 +334,12 @@
                 couples[i].destroy();
                 couples[i] = null;
             }
-            couples.Clear();
+            // Emptied through removeCoupleAt, so a gather that is waiting between two couples goes
+            // on with the first default couple instead of skipping some of them.
+            while (couples.Count > 0)
+            {
+                removeCoupleAt(couples.Count - 1);
+            }
             this.injectDefaultData();
             setDirty("clear");
         }
@@ -330,12 +353,12 @@
         {
             for (int i = 0; i < couples.Count; i++)
             {
-                // Stepping i back after RemoveAt re-checks the slot the next couple shifted into:
-                // removing index 2 makes the old index 3 the new 2. Unlike clear, this does not
-                // mark the file dirty.
+                // Stepping i back after removeCoupleAt re-checks the slot the next couple shifted
+                // into: removing index 2 makes the old index 3 the new 2. Unlike clear, this does
+                // not mark the file dirty.
                 if (couples[i].Uid.Contains(pattern))
                 {
-                    couples.RemoveAt(i);
+                    removeCoupleAt(i);
                     i--;
                 }
             }
@@ -441,10 +464,63 @@
         }
 
 
+        /// <summary>
+        /// Goes through the couples in list order while the list is free to change between two
+        /// of them: each couple still in the list when its turn comes is visited exactly once.
+        /// </summary>
+        /// <param name="followAdded">
+        /// true to also visit couples added on the way, false to stop after those that were there
+        /// at the start
+        /// </param>
+        IEnumerable<SaveCoupleBlob> walkCouples(bool followAdded)
+        {
+            if (walks == null) walks = new List<CoupleWalk>();
+
+            var walk = new CoupleWalk();
+            walk.end = couples.Count;
+            walks.Add(walk);
+
+            try
+            {
+                while (walk.next < (followAdded ? couples.Count : walk.end))
+                {
+                    // Moves on before handing the couple out, so that removing this very couple
+                    // from the loop body shifts the position like any earlier removal.
+                    var couple = couples[walk.next];
+                    walk.next++;
+                    yield return couple;
+                }
+            }
+            finally
+            {
+                // foreach disposes the walk, so this also runs when the loop body throws.
+                walks.Remove(walk);
+            }
+        }
+
+        /// <summary>
+        /// Every removal of a couple goes through here, so that walks in progress follow the
+        /// shift of the list.
+        /// </summary>
+        void removeCoupleAt(int index)
+        {
+            // Comes first: an index out of range throws before any walk is touched.
+            couples.RemoveAt(index);
+
+            if (walks == null) return;
+
+            foreach (var walk in walks)
+            {
+                // Removing index 2 while 5 is next makes 4 next. A removal at or after the next
+                // position leaves it in place.
+                if (index < walk.next) walk.next--;
+                if (index < walk.end) walk.end--;
+            }
+        }
+
         public void removeAt(int index)
         {
-            var c = couples[index];
-            couples.RemoveAt(index);
+            removeCoupleAt(index);
         }
 
         public void removeByBlob(iSaveBlob blob)
@@ -456,7 +532,7 @@
             {
                 if (couples[i].match(blob))
                 {
-                    couples.RemoveAt(i);
+                    removeCoupleAt(i);
                     i--;
                 }
                 i++;
@@ -509,7 +585,9 @@
 
         public void deserialMiome(string filter)
         {
-            foreach (var couple in couples)
+            // Deserializing can add or remove couples. Those added on the way are left out, as
+            // they were not part of the data to hand back.
+            foreach (var couple in walkCouples(false))
             {
                 // Every couple whose uid contains the filter and has a serializer gets its blob
                 // pushed back. Couples without a serializer are passed over.
